When a call or the login loses the connection, the player gets the network error popup at once. That happens even for a single dropped packet on a mobile link, and even for background calls the player never asked for. Most such failures go away if the call is simply sent again a moment later.

Wanted: lost connections are retried quietly a few times, each after a longer wait, with a longer wait when the server says the game calls too often. Only after that is the player asked. When the device has no network at all, the player is asked straight away.

The game should also be able to tell when the session is reconnecting, so it can show an indicator, and to cut the wait short.

Today there are two places where a lost connection reaches the player, and both call AskRetry directly. In the login loop of ConnectCoroutine, any error that is not an expired LCD token, not a newer data model and not fatal goes to AskRetry. In ProcessQueue, the branch for IsConnectionError(error) does the same. AskRetry logs the error, shows PopupDataModel.NetworkError, or NetworkErrorFlood for a flood error, and waits until the player taps retry. So the first Communication, Exception, Deserialize, UnknownError or Flood answer to any queued call whose caller does not handle errors interrupts the game.

That is the weakness. A single failed request on a flaky link is the common case, and the request id is kept across sends ("Kept from the first send, so the server knows a resent call"). Sending it again quietly is therefore safe. The player should see the popup only when the connection really stays down.

I considered tuning AskRetry itself, but it is static and does one job: ask the player. I keep it as it is and put a new coroutine, RecoverConnection, in front of it. RecoverConnection counts consecutive connection failures in a field. If the count is still within quietRetries and the device is reachable, it waits a computed delay in real time and returns, so the caller's loop sends the call again. Otherwise it falls through to AskRetry. The count lives on the SessionManager rather than on the call, because the failures describe the connection and not one call. The login and a queued call that fail one after the other are the same trouble.

The counter has to be reset when the server answers again. The only place every send passes through is Exchange, which ends with call.error = call.parse(response). Right after that line I treat any outcome that is not a connection error as proof the server is reachable: a success, a refused call, a session error or a fatal error. That resets the counter and clears the reconnecting flag. Because the reset is in Exchange, the login loop and the queue share it without each one remembering to do it. I also extend Exchange's summary to say so.

Once the player has been asked, I deliberately do not reset the counter; only a real answer does. After the player taps retry and the call fails again, the count is still above quietRetries, so the popup comes back immediately. The player is not kept waiting silently after explicitly asking for a retry. As soon as anything answers, the next outage starts again with quiet retries.

The delay comes from RetryDelay. It uses firstRetryDelay (1 second) doubled for each earlier attempt. For a flood error it uses floodRetryDelay (10 seconds) instead, since the server is asking the game to back off and a one-second retry would only earn another flood. The result is multiplied by UnityEngine.Random.Range(0.8f, 1.2f), so that many clients dropped at once do not all come back on the same tick. I have to write UnityEngine.Random explicitly, because both System and UnityEngine are imported and a bare Random would be ambiguous. With quietRetries set to 3, the waits are about 1, 2 and 4 seconds. That is roughly seven seconds of quiet retrying before the popup, which feels short enough. I leave out a maximum delay, because with three retries it would never bind.

Here is an example. A GetInbox call fails with Communication three times and then succeeds. Under the present lines, the first failure shows NetworkError and nothing moves until the player taps. Under the new lines, the call is resent after about 1 s, again after about 2 s, and again after about 4 s. The fourth send succeeds, the callback fires and the player never sees a popup. If the fourth send also fails, the fourth failure exceeds quietRetries and the player gets the same NetworkError popup as today. A Flood answer instead waits about 10 s (8 to 12) before each quiet retry, and if the trouble persists the player then sees NetworkErrorFlood as before.

Quiet waiting makes no sense when the device itself reports no network. So when Application.internetReachability is NetworkReachability.NotReachable, RecoverConnection asks the player at once, which matches today's behaviour in that situation. This comes from UnityEngine, which the file already uses.

In the login loop I split the old else branch. Connection errors now go through RecoverConnection, while any other non-fatal login error still goes straight to AskRetry as today. A login the server refuses for some other reason is not something a quiet retry would mend, and the player should keep seeing it.

In ProcessQueue, a quiet wait of several seconds opens a window that the popup-only path mostly did not have: the queue can be cleared during it, for instance by a Resync. So after RecoverConnection I check the generation and break out of the send loop if it changed. The existing check after the loop then skips the dropped call. In that case nothing waits on the connection any more, so I also clear the reconnecting flag there. Otherwise an indicator could stay lit with nothing left to send.

For the game's UI, I expose a read-only reconnecting property and a reconnectingChanged event. The event fires only on real transitions: true when the first connection failure starts recovery, and false when an answer arrives. I also add a public RetryNow that ends a pending quiet wait, so a tap on an indicator resends immediately. It only sets the flag while reconnecting is true. RecoverConnection resets the flag both before and after waiting, so a stale tap cannot shorten a later wait. RecoverConnection is an instance coroutine rather than a static one like AskRetry, because it touches these fields.

Calls whose callers handle errors themselves keep their current behaviour. In ProcessQueue, such a call with a connection error is answered right away, because of the callerHandlesErrors && !IsSessionError(error) condition, so it never reaches RecoverConnection. Exchange does not treat its connection error as an answer either, so it neither sets nor clears reconnecting. Session errors, fatal popups and resync paths are untouched, and the order of calls stays the same because the head of the queue is retried in place.

The class summary and the ProcessQueue summary both say that a lost connection asks to retry. That stops being true, so I reword both to describe the growing waits, the later question to the player and the no-network case.

A test should pin down several things. Three consecutive Communication answers followed by a success deliver the callback with no popup, and the waits fall within 0.8 to 1.2 times 1, 2 and 4 seconds. A fourth consecutive failure shows NetworkError. After that popup, a further failure shows it again without waiting. reconnectingChanged fires true once and false once around an outage. RetryNow during a wait resends within a frame. A queue cleared during a quiet wait drops the call, leaves reconnecting false and never calls its callback.

@@ -13,7 +13,9 @@
 /// parsed by SWServer (the user it carries reaches the UserProfileManager), its session headers are
 /// merged, a data model the server says is newer is fetched, and then the caller is called back.
 /// A caller whose callback takes the error gets it; for the others the errors are handled here: a
-/// lost connection asks to retry, a refused call resyncs the game through the splash.
+/// lost connection is sent again after a short wait that grows each time, and after a few such tries
+/// asks the player to retry (at once when the device has no network); a refused call resyncs the
+/// game through the splash. While the connection is lost, reconnecting is true.
 /// </summary>
 public class SessionManager : Singleton<SessionManager>
 {
@@ -46,9 +48,40 @@
 	int queueGeneration;
 	bool updatingDataModel;
 
+	/// <summary>
+	/// Connection errors in a row that are sent again without asking the player.
+	/// </summary>
+	const int quietRetries = 3;
+	/// <summary>
+	/// Seconds before the first quiet retry; each next one waits twice as long.
+	/// </summary>
+	const float firstRetryDelay = 1f;
+	/// <summary>
+	/// Seconds before a quiet retry when the server said the game calls too often.
+	/// </summary>
+	const float floodRetryDelay = 10f;
+
+	int connectionFailures;
+	bool _reconnecting;
+	bool retryNow;
+
+	/// <summary>
+	/// Called with true when a call or the login has lost the connection and waits to be sent
+	/// again, and with false once the server answers again.
+	/// </summary>
+	public event Action<bool> reconnectingChanged;
+
 	public ConnectedState connectedState
 	{
 		get { return _connectedState; }
+	}
+
+	/// <summary>
+	/// True while the connection is lost and a call or the login waits to be sent again.
+	/// </summary>
+	public bool reconnecting
+	{
+		get { return _reconnecting; }
 	}
 
 	#region Session
@@ -108,6 +141,10 @@
 			{
 				yield break;
 			}
+			else if (IsConnectionError(error))
+			{
+				yield return StartCoroutine(RecoverConnection(error));
+			}
 			else
 			{
 				yield return StartCoroutine(AskRetry(error));
@@ -127,6 +164,19 @@
 	{
 		queue.Clear();
 		queueGeneration++;
+	}
+
+	/// <summary>
+	/// Ends the wait before a quiet retry of a lost connection, so that the call goes again at
+	/// once (for instance when the player taps a reconnecting indicator). Nothing happens when the
+	/// connection is not lost.
+	/// </summary>
+	public void RetryNow()
+	{
+		if (_reconnecting)
+		{
+			retryNow = true;
+		}
 	}
 
 	/// <summary>
@@ -640,8 +690,9 @@
 	/// <summary>
 	/// Sends the queued calls in order while connected. A call whose answer is an error the session
 	/// can mend (an expired token, a newer data model, an expired session) is sent again; a lost
-	/// connection asks the player to retry; a refused call resyncs the game. Its caller is called
-	/// back once it has its answer, the profile merged and the data model up to date.
+	/// connection sends it again after a growing wait, and after a few such tries when the player
+	/// asks; a refused call resyncs the game. Its caller is called back once it has its answer, the
+	/// profile merged and the data model up to date.
 	/// </summary>
 	IEnumerator ProcessQueue()
 	{
@@ -690,7 +741,13 @@
 				}
 				else if (IsConnectionError(error))
 				{
-					yield return StartCoroutine(AskRetry(error));
+					yield return StartCoroutine(RecoverConnection(error));
+					if (generation != queueGeneration)
+					{
+						// Dropped while waiting: nothing waits on the connection any more.
+						SetReconnecting(false);
+						break;
+					}
 				}
 				else
 				{
@@ -728,7 +785,8 @@
 	}
 
 	/// <summary>
-	/// Sends a call once (after the LCD token is valid) and reads its answer into call.error.
+	/// Sends a call once (after the LCD token is valid) and reads its answer into call.error. Any
+	/// answer but a connection error shows the server is reachable again.
 	/// </summary>
 	IEnumerator Exchange(Call call)
 	{
@@ -752,6 +810,10 @@
 			yield return null;
 		}
 		call.error = call.parse(response);
+		if (call.error == null || !IsConnectionError(call.error))
+		{
+			ConnectionAnswered();
+		}
 	}
 
 	/// <summary>
@@ -827,6 +889,68 @@
 	}
 
 	/// <summary>
+	/// Waits before a call (or the login) that lost the connection is sent again. The first
+	/// quietRetries failures in a row wait without a word, longer each time; after them, or when the
+	/// device has no network at all, the player is asked to retry. Only an answer from the server
+	/// starts the count again.
+	/// </summary>
+	IEnumerator RecoverConnection(Error error)
+	{
+		connectionFailures++;
+		SetReconnecting(true);
+		if (connectionFailures > quietRetries || Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			yield return StartCoroutine(AskRetry(error));
+			yield break;
+		}
+
+		float delay = RetryDelay(error, connectionFailures);
+		Log.Warning("SessionManager: connection error {0} of {1}, retrying in {2}s: {3}", connectionFailures, quietRetries, delay, error);
+		retryNow = false;
+		float until = Time.realtimeSinceStartup + delay;
+		while (!retryNow && Time.realtimeSinceStartup < until)
+		{
+			yield return null;
+		}
+		retryNow = false;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the given quiet retry (1 for the first): firstRetryDelay doubled for
+	/// each one before, or floodRetryDelay after a flood error; give or take a fifth, so that games
+	/// that lost the server together do not all come back at the same moment.
+	/// </summary>
+	static float RetryDelay(Error error, int attempt)
+	{
+		float delay = error.code == ErrorCode.Flood
+			? floodRetryDelay
+			: firstRetryDelay * Mathf.Pow(2f, attempt - 1);
+		return delay * UnityEngine.Random.Range(0.8f, 1.2f);
+	}
+
+	/// <summary>
+	/// The server answered: the connection trouble, if any, is over.
+	/// </summary>
+	void ConnectionAnswered()
+	{
+		connectionFailures = 0;
+		SetReconnecting(false);
+	}
+
+	void SetReconnecting(bool value)
+	{
+		if (_reconnecting == value)
+		{
+			return;
+		}
+		_reconnecting = value;
+		if (reconnectingChanged != null)
+		{
+			reconnectingChanged(value);
+		}
+	}
+
+	/// <summary>
 	/// Goes back to the splash and logs in again, dropping the calls not answered yet.
 	/// </summary>
 	void Resync()
